The radar chart only paints filled wedges, so its shape has no border of its own. The training dialog keeps one chart for current parameters and another for their maximum, and where two fills have similar colours it is hard to tell where a shape ends. Let a chart optionally draw an outline along its six sides, on top of the fill, with its own colour and thickness adjustable per chart. The line should be evenly thick and closed at the corners. Charts that do not ask for an outline must look exactly as they do today.

Today OnPopulateMesh clears the VertexHelper and then calls CreateTriangle six times, each call taking one axis tip, Vector3.zero and the next tip clockwise. That is the whole mesh: six filled wedges meeting at the local origin. Nothing is emitted along the sides between the tips, so the only thing that marks the edge of the shape is the contrast between the fill and whatever lies behind it.

That contrast is weakest where it matters most. The training dialog writes the current values into m_ParamChart and the maximum values into m_MaxParamChart, both as twentieths, and refreshes each. The two are probably laid over each other so that the player can compare them, though the layout still has to be checked. With a fill alone, the border between such shapes depends entirely on picking colours that differ enough.

I want the outline to live in this graphic and not in a second component. The tips are computed here from valueList, and a separate object would have to repeat the same geometry and be refreshed in step with it. Unity's stock Outline effect is another candidate, but it works by drawing shifted copies of the mesh, so its thickness varies with the direction of a side, and it would also copy the inner wedges. A quad per side, built from the same tips, gives an even line for the same single mesh rebuild.

To do that I need the tips as values. At present every tip expression is written out twice, once as the end of one wedge and once as the start of the next. Adding six more calls in that style would put each expression in the source four times. I prefer to compute the six tips once into an array and walk it with a wrapping index, for the wedges first and then for the sides. The arithmetic for each tip stays the same, and the wedges keep their order, starting with OFFENSE to DEFENSE and ending with STAMINA to OFFENSE.

This walk relies on the order of CHART_POINT being the clockwise order of the axes. It already is, since the local indices run from up through right_up, right_down, down and left_down to left_up in enum order. However, the present calls name each neighbour explicitly, so reordering the enum would still join the right tips, whereas the loop would not. That is a new constraint, and I state it in the enum's comment. I size the array by STAMINA + 1 and not by valueList.Length, so extra entries in a longer list are still ignored.

For a side, I take the direction from one tip to the next, scale it to half the outline width, and rotate it by ninety degrees for the offset across the line. The quad is centred on the side. If it stopped exactly at the tips, two neighbouring quads would leave a wedge-shaped notch on the outer side of each corner, so I run both ends on by half the width as well. The overlapping ends then cover at least a full disc of that radius around the tip, however sharp the corner is, which matters for a chart with one high value between two low ones.

Take a sizeDelta of 200×200, every ratio at 1 and a width of 4. The first wedge under the present lines joins (0, 100), the origin and (100, 50), and nothing else is drawn on that side. Under the new lines the wedge has the same three points. The first side then adds a quad with corners at roughly (-2.68, 99.11), (-0.89, 102.68), (102.68, 50.89) and (100.89, 47.32). The side from DEFENSE to TECHNIQUE is simpler to check by hand: it covers x from 98 to 102 and y from 52 down to -52.

Small values deserve a look too. A skillUpCount of 0 gives a ratio of 0.05, so at the same size the OFFENSE tip sits at (0, 5) and the DEFENSE tip at (5, 2.5) if both are at that level. A 4-unit line is then heavy compared with the shape, which is a matter of choosing the width and not something the code should second-guess. If two neighbouring ratios are both 0, their tips coincide at the origin, the normalized direction is the zero vector, and the quad collapses to a point without producing invalid coordinates.

The width defaults to 0, and the sides are emitted only when it is greater than 0. Existing scenes and prefabs have no stored value for the new fields, so they take that default and get the same six wedges as before. A negative width also draws nothing. Because the line is centred on the border, half of it lies outside the fill, and at ratio 1 it can reach past the rect, so a tight mask would clip it. Where the sides overlap at the tips, a translucent outline colour looks denser, and I note that beside the colour field.

The settings are plain public fields like inColor and valueList, so assigning them from a script does not rebuild the mesh by itself. Refresh already marks the vertices dirty, which is all an outline change needs, so its body stays and only its comment has to mention the new settings. The dialog's writes to valueList and its calls to Refresh keep working unchanged.

A test should fill a VertexHelper through a small subclass that exposes OnPopulateMesh. With the default width it should find 24 vertices at the positions the wedges have today. With a width of 4 it should find 48, the first 24 unchanged and the rest in the outline colour, so that the line is painted after the fill. I would also pin the corners of the DEFENSE to TECHNIQUE side at 200×200, and check that an all-zero valueList with a positive width yields only finite positions at the origin.

@@ -1,8 +1,8 @@
 /*
  * Draws a six-axis radar chart as a UI graphic, each axis length scaled by a 0 to 1 ratio from
  * valueList. OnPopulateMesh builds six wedges, each joining the local origin to two neighbouring
- * axis tips, and Refresh marks the vertices dirty so Unity rebuilds the mesh after valueList
- * changes.
+ * axis tips, and adds an outline through the tips when outlineWidth is above 0. Refresh marks the
+ * vertices dirty so Unity rebuilds the mesh after valueList or the outline settings change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,8 @@
 	{
 		/// <summary>
 		/// チャートパラメータ種別.
+		/// Members must stay in clockwise order from the top, because the chart joins each axis tip
+		/// to the tip of the next member.
 		/// </summary>
 		public enum CHART_POINT
 		{
@@ -41,6 +43,18 @@
 		/// 内色.
 		/// </summary>
 		public Color inColor = new Color(1.0f, 0.5f, 0.0f);
+
+		/// <summary>
+		/// アウトライン色.
+		/// The sides overlap at the tips, so a translucent colour looks denser there.
+		/// </summary>
+		public Color outlineColor = new Color(1, 1, 1);
+
+		/// <summary>
+		/// アウトライン幅.
+		/// In local units, centred on the chart border; 0 or less draws no outline.
+		/// </summary>
+		public float outlineWidth = 0.0f;
 
 		/// <summary>
 		/// パラメータ比率リスト.
@@ -67,6 +81,28 @@
 			vbo.AddUIVertexQuad(verticies);
 		}
 
+		/// <summary>
+		/// Emits one side of the outline as a quad centred on the line between two tips. Both ends
+		/// run on by half the width, so neighbouring sides overlap and leave no notch at the tip.
+		/// </summary>
+		private void CreateOutlineSide(VertexHelper vbo, Vector3 from_pos, Vector3 to_pos)
+		{
+			// Coinciding tips give a zero direction, which collapses the quad to a point.
+			Vector3 along = (to_pos - from_pos).normalized * (outlineWidth * 0.5f);
+			Vector3 across = new Vector3(-along.y, along.x);
+			UIVertex[] verticies = new UIVertex[4];
+
+			verticies[0].position = from_pos - along - across;
+			verticies[0].color = outlineColor;
+			verticies[1].position = from_pos - along + across;
+			verticies[1].color = outlineColor;
+			verticies[2].position = to_pos + along + across;
+			verticies[2].color = outlineColor;
+			verticies[3].position = to_pos + along - across;
+			verticies[3].color = outlineColor;
+			vbo.AddUIVertexQuad(verticies);
+		}
+
 		protected override void OnPopulateMesh(VertexHelper vbo)
 		{
 			// Half the rect size is the axis length at ratio 1, measured from the local origin at
@@ -83,12 +119,27 @@
 
 			// Axes run clockwise from the top, and the four diagonal tips sit at half height; with
 			// a sizeDelta of 200×200 and ratio 1, the DEFENSE tip lands at (100, 50).
-			CreateTriangle(vbo, new Vector3(0, size.y * valueList[up]), Vector3.zero, new Vector3(size.x * valueList[right_up], size.y * 0.5f * valueList[right_up]));
-			CreateTriangle(vbo, new Vector3(size.x * valueList[right_up], size.y * 0.5f * valueList[right_up]), Vector3.zero, new Vector3(size.x * valueList[right_down], -size.y * 0.5f * valueList[right_down]));
-			CreateTriangle(vbo, new Vector3(size.x * valueList[right_down], -size.y * 0.5f * valueList[right_down]), Vector3.zero, new Vector3(0, -size.y * valueList[down]));
-			CreateTriangle(vbo, new Vector3(0, -size.y * valueList[down]), Vector3.zero, new Vector3(-size.x * valueList[left_down], -size.y * 0.5f * valueList[left_down]));
-			CreateTriangle(vbo, new Vector3(-size.x * valueList[left_down], -size.y * 0.5f * valueList[left_down]), Vector3.zero, new Vector3(-size.x * valueList[left_up], size.y * 0.5f * valueList[left_up]));
-			CreateTriangle(vbo, new Vector3(-size.x * valueList[left_up], size.y * 0.5f * valueList[left_up]), Vector3.zero, new Vector3(0, size.y * valueList[up]));
+			Vector3[] tips = new Vector3[(int)CHART_POINT.STAMINA + 1];
+			tips[up] = new Vector3(0, size.y * valueList[up]);
+			tips[right_up] = new Vector3(size.x * valueList[right_up], size.y * 0.5f * valueList[right_up]);
+			tips[right_down] = new Vector3(size.x * valueList[right_down], -size.y * 0.5f * valueList[right_down]);
+			tips[down] = new Vector3(0, -size.y * valueList[down]);
+			tips[left_down] = new Vector3(-size.x * valueList[left_down], -size.y * 0.5f * valueList[left_down]);
+			tips[left_up] = new Vector3(-size.x * valueList[left_up], size.y * 0.5f * valueList[left_up]);
+
+			for (int i = 0; i < tips.Length; i++)
+			{
+				CreateTriangle(vbo, tips[i], Vector3.zero, tips[(i + 1) % tips.Length]);
+			}
+
+			// The outline comes after every wedge, so that it is painted on top of the fill.
+			if (outlineWidth > 0.0f)
+			{
+				for (int i = 0; i < tips.Length; i++)
+				{
+					CreateOutlineSide(vbo, tips[i], tips[(i + 1) % tips.Length]);
+				}
+			}
 		}
 
 		/// <summary>
@@ -96,8 +147,8 @@
 		/// </summary>
 		public void Refresh()
 		{
-			// Needed after editing valueList, since changing the array alone does not rebuild the
-			// mesh.
+			// Needed after editing valueList, outlineColor or outlineWidth from a script, since
+			// changing the fields alone does not rebuild the mesh.
 			this.SetVerticesDirty();
 		}
 	}
